When the reader window cannot be created at launch, the program dies with the system's generic crash report. Nothing tells the user what failed or which command-line argument was used, or that further arguments were dropped, as happens to an unquoted value with spaces. An error on a background thread ends the program just as abruptly.

In both cases the user should see a readable message with the error and its underlying causes before the program ends. For a failed launch it should also quote the argument used, count the ignored ones, and finish with exit code 1. Successful launches must behave as they do today.

Main builds the ReaderForm directly, in one of two branches depending on whether there is a command-line argument, and nothing surrounds either call. This happens before Application.Run, so there is no message loop yet and Windows Forms has no chance to step in with its own error dialog. Whatever the constructor throws leaves Main unhandled and the process goes down. The constructor is given a string straight from the command line, so it is the one step here whose input varies from launch to launch.

There is a second trap in the same lines. Only args[0] is forwarded and the rest is dropped, as the comment says, but the person at the keyboard is never told. A value with a space in it, typed without quotes, arrives as two arguments, and the form receives only the front half. If the form rejects that half, the useful hint is that something was ignored, and Main is the only place that still knows it.

Take the arguments C:\Meter and Data\a.dat, which is what an unquoted C:\Meter Data\a.dat becomes. Suppose the constructor throws an ArgumentException with the message "Not found". At present the form gets C:\Meter, the exception escapes and the user sees a generic crash. With the new handling the form still gets C:\Meter, but the user reads "The reader could not be started.", then "ArgumentException: Not found", then the quoted argument C:\Meter, then "1 further argument(s) ignored." with the advice to use quotes. The process then ends with code 1.

With no arguments, the form gets an empty string now and will still get one. If construction fails in that case, the message holds only the summary and the causes, because both argument lines depend on args.Length. If construction succeeds, the flow reaches Application.Run(window) as before, and having ignored arguments does not trigger a warning by itself. I leave that silent on purpose, since a launch that works today should not start with a dialog.

I fold the two constructor calls into one by choosing the argument first. They differ only in the last parameter, and it is a string in both, so the same constructor is called with the same values. Keeping both branches would mean either two try blocks or one wrapped around a needless duplicate. The try holds nothing but the construction, so the startup message can't be shown for an error that occurs later, once the window is running.

After reporting, I end the process with Environment.Exit(1) instead of returning from Main. The form may have started threads of its own before its constructor failed. I would have to check that, but if one is a foreground thread, a plain return would leave an invisible process behind. Today's crash kills everything, and Exit keeps that property. It also never returns, so Application.Run is not reached with a null window.

For background threads I subscribe to AppDomain.CurrentDomain.UnhandledException, right after the text rendering call and before the form exists. The handler only informs; the runtime still terminates the process once the box is closed. I considered hooking Application.ThreadException as well, but errors on the interface thread normally already get the Windows Forms dialog, which lets the user continue, and replacing it would change behaviour nobody needs changed. ExceptionObject is typed as object, so I use a cast that may yield null, and the loop over causes then simply prints none.

The message walks InnerException because the outer exception is often just a wrapper, for instance a type initialiser failure whose own text says little. Each level gives its type name and message. I leave out the stack trace, as it would bury the part a user can act on. The cost is that a caught startup error no longer reaches the system's crash record, which I accept in exchange for a clear message. One limit remains: if an assembly that Main needs directly is missing, the runtime probably fails before Main's first statement, so neither path can report it.

A test needs the form's constructor to fail, which is easiest by hand with an argument it rejects. It should pin down four things: the outer and inner messages both appear, the quoted argument is exactly args[0], the ignored count is the number of arguments minus one, and the exit code is 1. A failing launch without arguments should show no argument line. An exception thrown on a worker thread should show the other summary, with no argument lines, before the process ends. The header comment describes what the program does at launch, so it gains a sentence on failures.

@@ -3,10 +3,13 @@
  * builds reader settings that search by meter group with only Telbetor listed, then runs
  * ReaderForm with the first command-line argument or an empty string. One static PIN is shared by
  * every serial.
+ * If the form cannot be created, or a background thread fails, the error is shown in a message box
+ * before the process ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Reader5;
@@ -24,6 +27,9 @@
             // This must run before any window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Errors on background threads never reach the Windows Forms error dialog.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
 			ComponentFactory.Krypton.Toolkit.KryptonManager manager = new ComponentFactory.Krypton.Toolkit.KryptonManager();
 			manager.GlobalPaletteMode = ComponentFactory.Krypton.Toolkit.PaletteModeManager.Office2010Black;
 
@@ -40,20 +46,59 @@
 			ReaderForm window = null;
 
 			// Only args[0] is forwarded, and any further arguments are ignored.
-			if (args.Length > 0)
+			string argument = args.Length > 0 ? args[0] : "";
+
+			try
 			{
-				window = new ReaderForm(null, manager, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, null, settings,args[0]);
-				
+				window = new ReaderForm(null, manager, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, null, settings, argument);
 			}
-			else
+			catch (Exception ex)
 			{
-				window = new ReaderForm(null, manager, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, null, settings, "");				
+				ShowFailure("The reader could not be started.", ex, args);
+				// Exit also stops any thread that the form has already started.
+				Environment.Exit(1);
 			}
 
 			Dictionary<string,string> pins = new Dictionary<string,string>();
 
             Application.Run(window);
         }
+
+		static private void OnUnhandledException( object sender, UnhandledExceptionEventArgs e )
+		{
+			ShowFailure("The reader has to close because of an unexpected error.", e.ExceptionObject as Exception, new string[0]);
+		}
+
+		/// <summary>
+		/// Shows the error with its inner causes, the argument that was used and the number ignored.
+		/// </summary>
+		static private void ShowFailure( string summary, Exception error, string[] args )
+		{
+			StringBuilder text = new StringBuilder(summary);
+			text.AppendLine();
+
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				text.AppendLine();
+				text.Append(cause.GetType().Name + ": " + cause.Message);
+			}
+
+			if (args.Length > 0)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.Append("Command-line argument: \"" + args[0] + "\"");
+			}
+
+			// An unquoted value with spaces arrives as several arguments.
+			if (args.Length > 1)
+			{
+				text.AppendLine();
+				text.Append((args.Length - 1) + " further argument(s) ignored. Put a value that contains spaces in quotes.");
+			}
+
+			MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		static private string _currentPin = "123";
 
